The Health test stops after one hit on a refilled heart. It never shows that the refill restores all five points, that HandleDeath fires again on the new fifth point, or that a refill can happen more than once. A bug in any of these would go unnoticed, so the test should cover them.

Today HealthDiesOnItsLastPointOnceAndIsRefilledOnEnable damages the heart six times and expects four hits and one death. It then toggles enabled and checks that one more Damage makes hits 5. That last check only proves the heart is alive again. A refill that restored only two points, or one that left some "already dead" state behind, would still pass, because the refilled heart is never driven to death a second time.

I want to extend this same test rather than write a new one, because the setup is already in place: the heart, the counters and the refill. After the existing check for 5 hits, I also assert that deaths is still 1. Then I damage the heart five more times. The refilled heart has already taken its first point. Points two to four add three hits, so hits becomes 8. The fifth point fires HandleDeath, so deaths becomes 2. The last Damage comes after death and must change nothing, which tests the "only once" rule on the second life too. Under the present lines none of this is checked. With the new lines a partial refill would give fewer than three hits before a death, or no second death at all.

I also toggle enabled once more and damage again, expecting hits 9 and deaths 2. This shows that refilling does not depend on it being the first refill. It also shows that a heart that has died twice still comes back.

The comment above the first loop describes what the test proves, so I extend it to mention the second death and the second refill. The counts follow directly from the numbers the comment already gives: five points, with the death on the fifth point. No other test needs to change.

@@ -61,7 +61,8 @@
 		heart.HandleDeath += () => deaths++;
 		// Six damages give four HandleDamage calls and one HandleDeath, so the heart dies on its
 		// fifth point and the sixth damage does nothing. Disabling and enabling refills it, so the
-		// next Damage counts as a hit again.
+		// next Damage counts as a hit again. The refilled heart takes all five points again, dies
+		// a second time only once, and a second refill brings it back as well.
 		for (int i = 0; i < 6; i++)
 		{
 			heart.Damage();
@@ -72,6 +73,18 @@
 		heart.enabled = true;
 		heart.Damage();
 		Assert.Equal(5, hits);
+		Assert.Equal(1, deaths);
+		for (int i = 0; i < 5; i++)
+		{
+			heart.Damage();
+		}
+		Assert.Equal(8, hits);
+		Assert.Equal(2, deaths);
+		heart.enabled = false;
+		heart.enabled = true;
+		heart.Damage();
+		Assert.Equal(9, hits);
+		Assert.Equal(2, deaths);
 	}
 
 	[Fact]
